The workday deletion test confirms that one stored day survives and that two actions land among the deleted ones. It does not check that the survivor is the original vacation row, or that the deleted card events are gone from the live action table. Both should be checked.

The test stores two days, a type 1 vacation day and a type 0 manual day. Each takes the row id read by getLastRowID straight after its insert. deleteWorkdays then runs on a made day and the stored type 0 day. The closing asserts check four things. The model list keeps a single day starting on start.AddDays(1). The model's eventslist is empty. The database holds one workday with typebyte 1. The deleted actions hold two entries.

Those checks leave two gaps. First, "one day of type 1" would still pass if deletion removed both rows and reinserted a fresh vacation day with a new id. The row id read right after the vacation insert is the natural thing to compare against, but the loop only writes it into day.IDdatabase and keeps nothing afterwards. Second, an empty eventslist only describes the in-memory model. If the events were copied into the deleted table but left in the action table, the test would not notice.

To close the first gap, I collect the ids in a list while the loop runs. The first entry then belongs to the type 1 day, and the comment about insertion order already supports that. I compare it with IDdatabase on both the single model day and the single stored day. To close the second gap, I load the actions from the database into model.eventslist again, the same way the setup loads them, and assert that it stays empty. Reusing model.eventslist avoids guessing what collection type importActions accepts.

Today the test passes whatever happens to the vacation row, as long as a type 1 row remains. With the new checks, if the vacation day's insert returned id 1 and the manual day's returned id 2, the surviving stored day and the model day must both carry IDdatabase 1. A second importActions call after deletion must then add nothing. All existing asserts stay as they are. Only the comment about the deleted card events grows to mention the live table.

@@ -32,6 +32,8 @@
             var made = new Workday(0, model.tokenslist[0]) { starttime = start, endtime = start.AddHours(8) };
             made.actionlist.AddRange(model.eventslist.Select(e => (CardEvent)e.Clone()));
             // As the vacation and add-workday handlers store their days.
+            // Row ids in insertion order: ids[0] belongs to the type 1 day.
+            var ids = new List<int>();
             foreach (var day in new[] { new Workday(1, model.tokenslist[0]) { starttime = start.AddDays(1) }, new Workday(0, model.tokenslist[0]) { starttime = start.AddDays(2) } })
             {
                 Assert.True(db.addWorkday(day));
@@ -40,6 +42,7 @@
                 // Each day takes the row id read straight after its own insert, before the next
                 // day is added.
                 day.IDdatabase = id;
+                ids.Add(id);
             }
             Assert.True(db.importWorkdays(model.workdayslist));
             // Import order follows insertion: the type 1 day first, then the type 0 day.
@@ -50,14 +53,23 @@
             // 0 day.
             model.deleteWorkdays(new List<Workday> { made, model.workdayslist[1] });
 
-            Assert.Equal(start.AddDays(1), Assert.Single(model.workdayslist).starttime);
+            var left = Assert.Single(model.workdayslist);
+            Assert.Equal(start.AddDays(1), left.starttime);
+            Assert.Equal(ids[0], left.IDdatabase);
+            Assert.Empty(model.eventslist);
+            // Reloading the actions from the database brings none of the deleted card events back.
+            Assert.True(db.importActions(model.eventslist));
             Assert.Empty(model.eventslist);
             var stored = new List<Workday>();
             var deleted = new List<Abstractevent>();
             Assert.True(db.importWorkdays(stored));
             Assert.True(db.importDeletedActions(deleted));
-            Assert.Equal(1, Assert.Single(stored).typebyte);
-            // Both card events of the made day end up among the deleted actions.
+            var kept = Assert.Single(stored);
+            Assert.Equal(1, kept.typebyte);
+            // The surviving row is the vacation day's own, not a reinserted copy.
+            Assert.Equal(ids[0], kept.IDdatabase);
+            // Both card events of the made day end up among the deleted actions, and none stay
+            // in the live action table.
             Assert.Equal(2, deleted.Count);
             db.disconnect();
         }
